Asking for the transparency of the current selection, or whether it is overridden, is not safe when there is no animation state or no selected object. Both questions should simply answer no in those cases, so that an empty selection cannot cause a failure in the animator UI.

Two queries here handle an empty selection differently. GetSelectedTransparency sets transp to 0.0 and returns false when GetFirstFragPath gives null, but it hands state to that helper without checking it, and the comment above the call admits as much. HasOverride checks nothing: it reads state.Document and passes the result of GetFirstFragPath straight into GetTempOverrideTransparency. A null state therefore throws a NullReferenceException there, and a null path goes into a call that probably expects a real one.

Both methods already have a way to say that there is no answer, namely false, so I use it rather than throw an ArgumentNullException. Having nothing selected is an ordinary situation in an editor, not a programming mistake. The toolbar also calls GetSelectedTransparency with whatever SelectedAnimState.Make(m_state) returns and tests the boolean, so a false result fits what it already does. Catching the exception around the call would be worse, because it would also hide real faults in the override lookup. I also don't want HasOverride to go through GetSelectedTransparency, since that one succeeds for a transparency read from the fragment, which is not an override.

Take a null state. Today HasOverride(null) throws on state.Document; afterwards it returns false. GetSelectedTransparency(null, out transp) today depends on how GetFirstFragPath treats null, which I still have to check; afterwards it returns false with transp at 0.0 without reaching the helper. Take a valid state whose first path is null: GetSelectedTransparency already returns false and keeps doing so, while HasOverride stops passing null on and returns false too. With a real path, HasOverride makes the same lookup with the same arguments and returns its result.

Tests should pin down the null state for both methods, the null path for HasOverride, and a selected object with and without a temporary override, so that the guards don't mask a genuine answer. The comment about the missing check becomes false and has to be replaced, and the summary on HasOverride should say what an empty selection gives. Setting a transparency without a state is a separate question, because silently ignoring a write is a different decision from answering no to a query, so I leave it out.

@@ -29,8 +29,10 @@
             // before using it.
             transp = 0.0;
 
-            // Unlike the colour lookup there is no null check on state here, so a null state is
-            // not handled before it is used.
+            // Without a state there is nothing to read from, the same as an empty selection.
+            if(state == null)
+                return false;
+
             LcOaFragPath fragPath = GetFirstFragPath(state);
             if(fragPath == null)
                 return false;
@@ -92,13 +94,21 @@
 
         /// <summary>
         /// The answer reflects only the first selected path, even when several objects are
-        /// selected.
+        /// selected. Without a state or a selected path there is no override to report.
         /// </summary>
         protected override bool HasOverride(SelectedAnimState state)
         {
+            if(state == null)
+                return false;
+
+            // the override lookup needs a real path
+            LcOaFragPath fragPath = GetFirstFragPath(state);
+            if(fragPath == null)
+                return false;
+
             double transp = 0.0;
 
-            return LcOpShadFragMaterialElement.GetTempOverrideTransparency(state.Document, GetFirstFragPath(state), ref transp);
+            return LcOpShadFragMaterialElement.GetTempOverrideTransparency(state.Document, fragPath, ref transp);
         }
 
         protected override void CaptureCleared(SelectedAnimState state)
